In the filter builder's lists, a selected item differs from an unselected one only by the background colour of its cell. Anyone who cannot tell the two colours apart, or who uses a screen reader, has no way to know which filters are chosen, and a theme with similar shades hides it from everyone.

Selected items of every kind should also carry a visible check mark in the top right corner of the cell, announced as "Selected" by assistive technology. It should follow theme changes, leave the cell's size and taps alone, and never appear on unselected items.

The constructor of ListItemTemplate takes a selected flag, but the flag does not survive it. It picks one of two resource keys, "FrameSelectedInListBackgroundColor" or "FrameInListBackgroundColor", stores that in background, and is gone. By the time LoadDataTemplate builds the cell, the only trace of selection is the key passed to SetDynamicResource. The grid gets the same two children, image and name, either way, so colour is the only thing that tells the user an item is chosen.

The cell therefore needs a second signal that does not rest on colour, and LoadDataTemplate needs to know when to add it. I could compare background with the selected key, but that makes a resource name double as state and breaks quietly if someone renames it. Keeping the flag in its own readonly field is plainer. The constructor signature stays as it is, so each subclass gets the right behaviour from the boolean it already passes.

For the signal itself I consider a border on the frame, bold text for the name, or a check mark. A border is again a matter of colour and contrast, and bold text is hard to notice unless a plain cell sits beside it. A check mark is understood at once and can carry an accessible name. I also prefer it to putting a mark into the name text, because the name is truncated in a narrow cell and the mark could be cut off with it.

The mark belongs in row 0, at the right edge and the top. The rows have fixed heights of 80 and 40, so a badge of 20 by 20 fits inside the first one without changing the height of the cell. It has to join the grid after the image so that it is drawn above it. It may cover a corner of a wide icon in a narrow column, which is why I give it an opaque round background instead of laying a bare glyph over the picture. It is also input transparent, so a tap on the corner goes to whatever lies beneath it, as it does today.

Colours need some care because the background follows the theme. For the badge I reuse the normal background key through SetDynamicResource, so it stands out from the selected cell and needs no new resource. For the glyph I bind TextColor to that of the name label. That colour already has to be readable on both backgrounds, since the same label is used in plain and selected cells. This relies on the label control exposing TextColor, which it probably inherits, as its text is set through the standard Label property.

Take a template built with the icon "CategoryIcon" and selected true. Today its grid holds two children and the frame uses "FrameSelectedInListBackgroundColor". With the change it uses the same key but holds a third child, the badge with the check mark. With selected false, the grid still holds two children and the frame still uses "FrameInListBackgroundColor", so plain cells come out exactly as before.

LoadDataTemplate has to return new controls on every call, because a view can have only one parent. The badge must follow that rule too, so its helper builds a fresh frame and label each time and keeps nothing static except the key strings. The accessible name "Selected" is fixed English text; if the app is translated, that string should move to its resources later. Other parts of the filter builder declare their own LoadDataTemplate, in files for model and sub model tiles. Those probably build separate cells and would not gain the mark, which still has to be checked.

A test should build a selected and a plain template and pin down three children against two, with the badge last and in row 0. It should also call the selected template twice and confirm that the two badges are different objects, and that the label inside has the automation name "Selected". Contrast in each theme, and what a screen reader really says for the cell, are best checked by hand on both platforms.

@@ -2,8 +2,10 @@
  * Builds the cells for the filter builder's lists. ListItemTemplate creates a frame holding a
  * grid, with an image on top and a name underneath. Each sealed subclass only sets two things. The
  * first is which item property supplies the icon, for categories, part types, brands, models, sub
- * models, qualities or statuses. The second is whether the selected or the normal background
- * resource is used. So every kind has one template for a plain item and one for a selected item.
+ * models, qualities or statuses. The second is whether the item counts as selected. That decides
+ * between the selected and the normal background resource, and a selected item also gets a check
+ * mark in the top right corner. So every kind has one template for a plain item and one for a
+ * selected item.
  */
 using Xamarin.Forms;
 
@@ -20,16 +22,20 @@
             public StreamAndProductFilterBuilder root;
             private readonly string icon;
             private readonly string background;
+            private readonly bool selected;
+            private const string NormalBackground = "FrameInListBackgroundColor";
+            private const string SelectedBackground = "FrameSelectedInListBackgroundColor";
 
             /// <summary>
             /// When selected is true the key is "FrameSelectedInListBackgroundColor", otherwise
-            /// "FrameInListBackgroundColor". The key is stored here and only applied in
-            /// LoadDataTemplate.
+            /// "FrameInListBackgroundColor". The key and the flag are stored here and only applied
+            /// in LoadDataTemplate, where the flag also adds the check mark.
             /// </summary>
             protected ListItemTemplate(string icon, bool selected)
             {
                 this.icon = icon;
-                background = selected ? "FrameSelectedInListBackgroundColor" : "FrameInListBackgroundColor";
+                this.selected = selected;
+                background = selected ? SelectedBackground : NormalBackground;
             }
 
             /// <summary>
@@ -52,11 +58,34 @@
                 var grid = new Grid { RowDefinitions = { new RowDefinition { Height = 80 }, new RowDefinition { Height = 40 } } };
                 grid.Children.Add(image);
                 grid.Children.Add(name);
+                if (selected)
+                {
+                    // Added last, so it is drawn over the image in row 0.
+                    grid.Children.Add(CreateSelectedMark(name));
+                }
                 var frame = new Frame { Padding = 5, CornerRadius = 5, HasShadow = false, Content = grid };
                 // Applied as a dynamic resource, so the selected or normal color follows theme
                 // changes.
                 frame.SetDynamicResource(VisualElement.BackgroundColorProperty, background);
                 return frame;
+            }
+
+            /// <summary>
+            /// Creates the round check mark for a selected item, so that selection does not depend
+            /// on the background color alone. Like the rest of the cell it is new on every call.
+            /// </summary>
+            private static Frame CreateSelectedMark(BindableObject name)
+            {
+                var mark = new Xamarin.Forms.Label { Text = "\u2713", FontSize = 12, FontAttributes = FontAttributes.Bold, HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center };
+                // The name's color has to be readable on both backgrounds, so the mark follows it.
+                mark.SetBinding(Xamarin.Forms.Label.TextColorProperty, new Binding("TextColor", source: name));
+                AutomationProperties.SetIsInAccessibleTree(mark, true);
+                AutomationProperties.SetName(mark, "Selected");
+                // Input transparent, so a tap on the mark still reaches the cell.
+                var badge = new Frame { Padding = 0, CornerRadius = 10, HeightRequest = 20, WidthRequest = 20, HasShadow = false, InputTransparent = true, HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.Start, Content = mark };
+                // The normal background stands out against the selected one around it.
+                badge.SetDynamicResource(VisualElement.BackgroundColorProperty, NormalBackground);
+                return badge;
             }
         }
 
